The trading calculations contract converts between points, price and PnL, but two directions are missing. There is no way to ask which price reaches a target PnL, or what PnL a given number of points is worth. A caller must chain two conversions, carry the same market, direction and stop arguments through both, and deal with an empty result in between. Offer both conversions directly on the service, giving no value whenever a step gives none. Existing implementations and callers must keep working unchanged. The documentation should also say when the existing conversions return nothing.

Three quantities matter when someone sets up an order: the price, the distance in points and the PnL. The contract turns points into a price with CalculatePriceFromPoints, a price into a PnL with CalculateEstimatedPnl, and a PnL into points with CalculatePointsFromPnl. Two useful directions are absent: PnL straight to price, and points straight to PnL. Both can be derived from what is there, yet each caller has to work out the derivation alone.

The derivation is easy to get slightly wrong. The three methods take their arguments in different orders: CalculatePriceFromPoints wants the points first and the market second, while CalculateEstimatedPnl wants the market first, then isBuy, then the price and the quantity. Several neighbouring arguments are plain decimals or plain bools, so the compiler says nothing when two are swapped. All three methods also return a nullable decimal, while their documentation speaks only of the price needed, the estimation and the points number.

The most direct idea is to declare two more members on ITradingCalculationsService. I reject it because every implementation would stop compiling until it gained them, and TradingCalculationsService is one such implementation. A default body inside the interface would avoid that, but it needs a language version and runtime that I have no ground to assume here. Extension methods on the interface give callers the same way of calling, work for every implementation and leave the contract itself as it is.

Both new methods are pure composition. CalculatePriceFromPnl asks CalculatePointsFromPnl for the distance and hands it to CalculatePriceFromPoints. CalculatePnlFromPoints asks CalculatePriceFromPoints for the order price and hands it to CalculateEstimatedPnl. I do no arithmetic of my own on point factors or quantities, because that would be a second source of truth which could drift from the service. Any rounding or market-specific rule in an implementation therefore applies exactly as it does when a caller chains the calls by hand.

Take a target PnL of 50 on a quantity of 2 with a current price of 1300, and suppose the service answers 25 points and then a price of 1325. Today a caller receives 25 from the first call, must unwrap it, and then passes it on with the market, 1300 and the same two flags to obtain 1325. With the new method one call with 50, the market, 1300, 2 and the flags returns 1325. In the other direction, 25 points from 1300 with the same answers leads to CalculateEstimatedPnl being asked about an order price of 1325, and whatever it returns is the result.

The empty case needs care. If the first step returns null, the second must not run, and the result is null. Substituting zero would be harmful: zero points would probably yield something close to the current price, which looks like a valid order level although nothing was calculated. If the first step succeeds and the second returns null, that null passes through untouched. Exceptions from the service also pass through, since I catch nothing.

One price serves as the starting point in each method. In CalculatePnlFromPoints the same tradePrice goes to CalculatePriceFromPoints as its currentPrice and to CalculateEstimatedPnl as its tradePrice, so the distance and the estimate are measured from the same level. Someone who wants points measured from the quote but PnL measured from a different opening price still has to call the two methods separately. The parameter description states that the price is used for both. The isBuy and isStop flags are forwarded as they come, without inverting anything, so they keep the meaning the underlying methods give them.

The documentation needs to follow. The interface gets a short summary pointing to the derived conversions, because someone reading only the contract would otherwise miss them. The returns texts of the three nullable methods now mention null, which is what the composition relies on. The signatures stay as they are, so existing calls bind as before; the new names differ from those of the existing members, so an instance method cannot hide them. I still have to check that no other class in the same namespace already uses the chosen name.

Tests can use a stub service. They should pin that each argument reaches the right position, with distinct values for price and quantity so that a swap shows up, and that both flags arrive unchanged in all four combinations. They should also check that a null first step gives null without the second method being called, and that a null second step gives null. A zero from the first step is worth a case of its own: it is a real value and has to be passed on, not treated as missing.

@@ -3,6 +3,11 @@
 
 namespace SolnoTix
 {
+    /// <summary>
+    /// Trading calculations over points, prices and PnL.
+    /// The conversions from PnL to price and from points to PnL are derived from the ones declared here,
+    /// see <see cref="TradingCalculationsServiceExtensions"/>
+    /// </summary>
     public interface ITradingCalculationsService
     {
         /// <summary>
@@ -24,7 +29,7 @@
         /// <param name="currentPrice">The price of the position on the true quote: normally the quote ask/bid.</param>
         /// <param name="isBuy">Position is buy</param>
         /// <param name="isStop">Position is stopper</param>
-        /// <returns>The price needed</returns>
+        /// <returns>The price needed, or null when it cannot be calculated</returns>
         decimal? CalculatePriceFromPoints(decimal points, IMarket market, decimal currentPrice, bool isBuy, bool isStop);
 
         /// <summary>
@@ -36,7 +41,7 @@
         /// <param name="quantity">The quantity of the position</param>
         /// <param name="isStop">Position is of type stop</param>
         /// <param name="orderPrice">The price of the order</param>
-        /// <returns>The estimation</returns>
+        /// <returns>The estimation, or null when it cannot be calculated</returns>
         decimal? CalculateEstimatedPnl(IMarket market, bool isBuy, decimal tradePrice, decimal quantity, bool isStop, decimal orderPrice);
 
         /// <summary>
@@ -47,7 +52,7 @@
         /// <param name="quantity">The quantity</param>
         /// <param name="isBuy">Position is buy</param>
         /// <param name="isStop">Position is stopper</param>
-        /// <returns>The points number</returns>
+        /// <returns>The points number, or null when it cannot be calculated</returns>
         decimal? CalculatePointsFromPnl(decimal profitLoss, IMarket market, decimal quantity, bool isBuy, bool isStop);
 
         /// <summary>
@@ -77,4 +82,48 @@
 
         decimal ComputePipPointPnl(IMarket instrument, decimal price1, decimal price2);
     }
+
+    /// <summary>
+    /// Conversions composed of the ones declared in <see cref="ITradingCalculationsService"/>
+    /// </summary>
+    public static class TradingCalculationsServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the price necessary to reach the given PnL
+        /// </summary>
+        /// <param name="calculationsService">The service making the calculations</param>
+        /// <param name="profitLoss">The target PnL</param>
+        /// <param name="market">The market</param>
+        /// <param name="currentPrice">The price of the position on the true quote: normally the quote ask/bid.</param>
+        /// <param name="quantity">The quantity</param>
+        /// <param name="isBuy">Position is buy</param>
+        /// <param name="isStop">Position is stopper</param>
+        /// <returns>The price needed, or null when the points or the price cannot be calculated</returns>
+        public static decimal? CalculatePriceFromPnl(this ITradingCalculationsService calculationsService, decimal profitLoss, IMarket market, decimal currentPrice, decimal quantity, bool isBuy, bool isStop)
+        {
+            var points = calculationsService.CalculatePointsFromPnl(profitLoss, market, quantity, isBuy, isStop);
+            return points.HasValue
+                ? calculationsService.CalculatePriceFromPoints(points.Value, market, currentPrice, isBuy, isStop)
+                : null;
+        }
+
+        /// <summary>
+        /// Calculates the estimated PnL of an order placed the given amount of points away
+        /// </summary>
+        /// <param name="calculationsService">The service making the calculations</param>
+        /// <param name="points">The amount of points</param>
+        /// <param name="market">The market</param>
+        /// <param name="tradePrice">The price of the position, from which both the points and the PnL are measured</param>
+        /// <param name="quantity">The quantity of the position</param>
+        /// <param name="isBuy">Position is buy</param>
+        /// <param name="isStop">Position is stopper</param>
+        /// <returns>The estimation, or null when the price or the PnL cannot be calculated</returns>
+        public static decimal? CalculatePnlFromPoints(this ITradingCalculationsService calculationsService, decimal points, IMarket market, decimal tradePrice, decimal quantity, bool isBuy, bool isStop)
+        {
+            var orderPrice = calculationsService.CalculatePriceFromPoints(points, market, tradePrice, isBuy, isStop);
+            return orderPrice.HasValue
+                ? calculationsService.CalculateEstimatedPnl(market, isBuy, tradePrice, quantity, isStop, orderPrice.Value)
+                : null;
+        }
+    }
 }
